The touch areas for the reload, grenade, medkit, buy-ammo and shoot buttons have fixed sizes in raw screen pixels. On a high-resolution display they cover much less of the screen than on a low-resolution one, so a press that looks well placed can miss its button.

We want an optional inspector setting on the player that states the screen height the touch areas were designed for. When it is set, all five areas should keep the same share of the screen height on every display. When it is left unset, touch handling must behave exactly as it does today.

For each touch, Update projects five button positions through cameragui into screen pixels and subtracts each from the touch position. The results go into pairs of fields such as posforreloadx and posforreloady, which are then compared with plain numbers. For reload the test is 50 > posforreloadx && posforreloadx > -50, and the same on y. The comment above it gives the other half-widths: ±50 for buy-ammo, ±70 for grenade and medkit, and ±150 for shoot.

The cause of the trouble is that both sides of those comparisons are in physical pixels, while nothing in the calculation looks at how many pixels the screen has. A box reaching 50 px either way from its centre spans about 14 percent of a 720 px high screen, but only about 7 percent of one that is 1440 px high. The button picture itself is drawn by a GUI camera and probably keeps its share of the height, so the touchable area shrinks relative to what the player sees.

A concrete case shows it. Take a screen 1440 px high, with reload projected at (500,180) and a finger landing at (580,200). The offsets are 80 and 20, and since 50 > 80 is false, the press is ignored. On a 720 px high screen the equivalent press lands 40 and 10 away from the centre, passes both comparisons and counts. The same gesture on the same button gives two different outcomes.

I want one public float, TouchReferenceHeight, holding the screen height for which the numbers 50, 70 and 150 were meant. When it is above zero, each offset is multiplied by TouchReferenceHeight / Screen.height before it is compared. With 720 on the 1440 px screen the factor is 0.5, so the offsets 80 and 20 become 40 and 10 and the press lands inside the reload box. On a 720 px screen the factor is exactly 1 and nothing moves.

I scale the offsets and not the limits. Scaling the limits would mean touching every one of the five conditions, each with four comparisons, and it would be easy to miss one. The offsets all come from the same three-line pattern repeated per button, so that is the natural spot for a shared step. The literal limits then keep their values and simply gain a second possible unit, the reference pixel.

That repeated pattern is also why I want a small private method, TouchOffset, which takes the touch position and the button's transform and returns the finished offset as a Vector2. Update stores its x and y in the existing fields, using temppos as the intermediate as it already does. Writing the factor out ten times in Update would work too, but the rule belongs in a single place, together with the remark about the projection sharing a space with touch positions.

I considered turning the half-widths into inspector fields instead. That would let someone enlarge the boxes, but any one number would still be right for only one resolution, so it doesn't answer the problem. Physical density through Screen.dpi is another candidate. It would give a constant size under the finger, but the areas would then drift away from the drawn buttons, and that value can be zero when the device does not report it. Height is always available and follows the picture more closely.

Both axes use the height factor. If x used a width ratio, the square boxes would turn into rectangles on screens with another aspect ratio. An orthographic GUI camera in Unity fixes the visible height and lets the width vary, so height is the measure that should match the buttons. I assume cameragui is set up that way, and this still has to be checked in the scene before anyone fills in a value.

The default is 0, and zero or anything negative skips the multiplication altogether. The offset is then the same subtraction as today, so scenes that don't set the field see identical results, including at the edges, where an offset of exactly 50 stays outside because the comparison is strict. The same check means a mistyped negative number cannot flip the sign of an offset. No scene changes behaviour until somebody opts in.

Scaling works in the other direction as well, and whoever sets the value should know it. With a reference of 720 on a 360 px high screen the factor is 2, so a touch 30 px from reload counts as 60 and misses, whereas today it hits. I think that is right: on such a screen a fixed 50 px box is oversized next to the button, and since one touch can trigger several buttons when their areas overlap, oversized boxes invite accidental presses. I don't add a lower bound, because that would bring back the mismatch at one end.

Screen.height is read each time an offset is worked out and isn't stored at startup, so a resolution change during play cannot leave a stale factor behind. The cost is one division and one multiplication per button and touch, which is negligible next to the camera projection already done there. Other classes that use the player read members such as HP, ARMOR, Aim and weaponenum or call Hit and Revive, and none of that is affected. The comments that describe the offsets and limits purely as pixels do have to change, because they become only half true.

A test should pin down the unset case first: with the field at 0, an offset of 49 is inside the reload box and 50 is outside, whatever the screen height. With the reference at half the real height, 80 px from the centre should count as 40 and trigger reload, while 100 px should count as 50 and not trigger it. One check on a larger area, for example 280 px against the shoot limit of 150, would confirm that every button goes through the same conversion. Touch input is awkward to fake in a unit test, so a play-mode scene at two resolutions is probably the practical route.

@@ -2,8 +2,9 @@
  * Runs the player's side of combat: health and armor, the two guns, equipped boosts and touch
  * input. Start builds state in order: an enemy-HP probe loop (skipped on low-memory devices),
  * boosts, HP, armor, then guns. Each frame, Update redraws the HP and armor bars and lets the aim
- * spread settle. It then hit-tests every touch against five on-screen buttons by pixel offset and
- * fires the active gun while shooting is held. weaponenum picks which gun firing, ammo text and
+ * spread settle. It then hit-tests every touch against five on-screen buttons by offset, in plain
+ * pixels or scaled to TouchReferenceHeight, and fires the active gun while shooting is held.
+ * weaponenum picks which gun firing, ammo text and
  * swapping act on, and playerenum gates firing: Hit sets it to Dying and Revive resets it.
  */
 using UnityEngine;
@@ -64,6 +65,12 @@
     public Reload ReloadGO;
     public BuyAmmo BuyAmmoGO;
     public Camera cameragui;
+    /// <summary>
+    /// Screen height in pixels that the touch areas were designed for. When set, the areas keep the
+    /// same share of the screen height on every display, e.g. with 720 they span twice as many
+    /// pixels on a 1440 px high screen. Zero or less keeps the fixed pixel sizes.
+    /// </summary>
+    public float TouchReferenceHeight = 0;
 	/// <summary>
 	/// Spread factor passed to the gun and viewfinder; Update shrinks it back toward 1 each frame.
 	/// </summary>
@@ -71,8 +78,8 @@
 	private bool gunswitcher = true;
 
 	/// <summary>
-	/// Pixel offsets from the current touch to each button's screen centre, recomputed for every
-	/// touch.
+	/// Offsets of the current touch from each button's screen centre, recomputed for every touch.
+	/// They are in screen pixels, or in reference pixels when TouchReferenceHeight is set.
 	/// </summary>
 	private float posforgrenadex;
 	private float posforgrenadey;
@@ -151,31 +158,31 @@
 			// several buttons when their areas overlap.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				// Button positions are projected through the GUI camera into screen pixels, the
-				// same space as touch positions.
-				temppos = cameragui.WorldToScreenPoint(GrenadeGO.transform.position);
-				posforgrenadex = Input.GetTouch(i).position.x - temppos.x;
-				posforgrenadey = Input.GetTouch(i).position.y - temppos.y;
+				temppos = TouchOffset(Input.GetTouch(i).position, GrenadeGO.transform);
+				posforgrenadex = temppos.x;
+				posforgrenadey = temppos.y;
 				
-				temppos = cameragui.WorldToScreenPoint(MedkitGO.transform.position);
-				posformedkitx = Input.GetTouch(i).position.x - temppos.x;
-				posformedkity = Input.GetTouch(i).position.y - temppos.y;
+				temppos = TouchOffset(Input.GetTouch(i).position, MedkitGO.transform);
+				posformedkitx = temppos.x;
+				posformedkity = temppos.y;
 				
-				temppos = cameragui.WorldToScreenPoint(ReloadGO.transform.position);
-				posforreloadx = Input.GetTouch(i).position.x - temppos.x;
-				posforreloady = Input.GetTouch(i).position.y - temppos.y;
+				temppos = TouchOffset(Input.GetTouch(i).position, ReloadGO.transform);
+				posforreloadx = temppos.x;
+				posforreloady = temppos.y;
 				
-				temppos = cameragui.WorldToScreenPoint(ShootSpritePosition.transform.position);
-				posforShotx = Input.GetTouch(i).position.x - temppos.x;
-				posforShoty = Input.GetTouch(i).position.y - temppos.y;
+				temppos = TouchOffset(Input.GetTouch(i).position, ShootSpritePosition.transform);
+				posforShotx = temppos.x;
+				posforShoty = temppos.y;
 				
-                temppos = cameragui.WorldToScreenPoint(BuyAmmoGO.transform.position);
-				posforBuyAmmox = Input.GetTouch(i).position.x - temppos.x;
-				posforBuyAmmoy = Input.GetTouch(i).position.y - temppos.y;
+				temppos = TouchOffset(Input.GetTouch(i).position, BuyAmmoGO.transform);
+				posforBuyAmmox = temppos.x;
+				posforBuyAmmoy = temppos.y;
 				
-				// Square hit boxes are centred on each button: ±50 px for reload and buy-ammo, ±70
-				// px for grenade and medkit, and ±150 px for shoot. For example, a touch at
-				// (530,200) with reload at (500,180) gives offsets (30,20), which is inside.
+				// Square hit boxes are centred on each button: ±50 for reload and buy-ammo, ±70 for
+				// grenade and medkit, and ±150 for shoot, in the unit TouchOffset returns. For
+				// example, a touch at (580,200) with reload at (500,180) gives offsets (80,20) in
+				// plain pixels, which is outside. With a reference height of half the screen height
+				// it gives (40,10), which is inside.
 				if (50 > posforreloadx && posforreloadx > -50 && 50 > posforreloady && posforreloady > -50) {
 					// Only the Began phase acts, so holding a finger on a button does not repeat
 					// it.
@@ -319,6 +326,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of a touch from a button's screen centre. It is in screen pixels, or in reference
+	/// pixels when TouchReferenceHeight is set, so the hit box limits in Update fit both.
+	/// </summary>
+	private Vector2 TouchOffset(Vector2 touchPosition, Transform button)
+	{
+		// Button positions are projected through the GUI camera into screen pixels, the same space
+		// as touch positions.
+		Vector2 centre = cameragui.WorldToScreenPoint(button.position);
+		Vector2 offset = touchPosition - centre;
+
+		if (TouchReferenceHeight > 0)
+		{
+			// Both axes use the height ratio, so the hit boxes stay square on any aspect ratio.
+			offset *= TouchReferenceHeight / Screen.height;
+		}
+
+		return offset;
+	}
+
 	private void UpdateHP()
 	{
 		// The HP text truncates toward zero, so 49.8 displays as 49.
